When a batch of API requests fails, the shared access helper only answers false. Whether a request returned false or threw, the helper cannot say which request it was or what the exception was. The screens can therefore show only a generic "failed" message, and the exception is lost for diagnosis. Callers should be able to learn which request failed and, if it threw, the exception behind it. The existing calls must keep working exactly as they do now: same stop-at-first-failure order, same result, and the action still runs only on full success.

Today the two-argument access overload puts `apis.All(api => api.request())` inside a try. It returns false when All reports a failure and also when anything throws. Only when every request succeeds does it run the action, outside the try, and return true. The one-argument overload forwards with a no-op action. The outcome is a single bool. The catch block is `catch (Exception)` with no variable, so the exception is dropped at that point. All also hides where it stopped, so after a false result nothing tells the caller which API was responsible.

That matters because of how the screens use it. The roll form calls access with an array holding `bases` and `checks` and reports a failed fetch with one fixed error message. A user or maintainer then cannot tell a rejected request from a connection failure, or the first request from the second. The knowledge exists inside access for a moment and is thrown away. This is the helper's own job, so the helper should report it.

I want a third overload that takes a failure callback receiving the API that failed and the exception. The exception is null when the request simply returned false. The two-argument overload then delegates to it with a callback that does nothing. That follows the pattern the file already uses, where the shorter overload passes an action that does nothing, so all paths stay on one implementation. I'm choosing a callback over an out parameter or a result object because the success side is already an Action. A failure Action sits naturally beside it in a lambda-heavy caller, and the bool return and both existing signatures stay as they are.

To know which API failed I have to stop using All and walk the array myself with foreach. I keep a `current` variable holding the API being requested and break on the first false. That gives the same short-circuit as All: later APIs are never requested. The whole loop stays inside the try, so an exception from any request still becomes false. I record the exception in `cause` instead of dropping it.

The failure callback must not run inside the try. If it did, an exception thrown by the caller's own handler would be caught and the callback would be called a second time. So the try only sets `succeeded` and `cause`. After it, a single `if (!succeeded)` calls `onFailure(current, cause)` and returns false. This mirrors how the action already runs outside the try, so exceptions from caller code reach the caller in both cases.

Edge cases need care. An empty array never enters the loop, `succeeded` stays true, and the action runs, the same as All on an empty sequence. A null array used to make All throw ArgumentNullException inside the try, which gave false. Now the foreach throws NullReferenceException inside the same try, which still gives false, and the callback gets a null API with that exception. A null element throws when its request is called and is reported the same way, with a null `current`. I'll write in a comment that a null API in the callback means the array or the failing element was null.

Two examples show the difference. Take the array of `bases` and `checks`, where `bases.request()` returns true and `checks.request()` throws. The present code returns false and discards the exception. The new three-argument call also returns false and does not run the action, but first calls the callback with `checks` and that exception. In the second case `bases.request()` returns false. Present code: false, `checks` never requested. New code: false, `checks` never requested, and the callback receives `bases` and null.

For existing callers nothing changes. `access(apis)` still goes through `access(apis, () => { })`. The two-argument form now forwards to the new overload with a no-op failure callback, so its result and its short-circuit are what they were. The test that expects false for a `list_base` with a wrong password, with its action never running, still holds. So does the test that expects true for `checks`, `rolls` and `rolls_tommorrow`. `using System.Linq` is no longer needed by access, but I leave it in place.

The header comment says the two access overloads share one path. It also needs to say that failures can now be reported. I'll update it to describe three overloads where the shorter ones pass callbacks that do nothing. The comment inside the try that explains All's short-circuit moves into the new overload and is reworded for the loop. The new overload gets a Japanese doc comment in the file's style, stating that the exception is null when request returned false.

A test should pin down four things. With the wrong-password `list_base`, the callback receives that same instance with a null exception, and the action flag stays false. With an API whose request throws, the callback receives that API and the thrown exception. With two failing APIs, the callback is called once, for the first. With an empty array, the callback is never called and the action runs.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the Windows Forms screens. They walk nested controls by type, run a
- * batch of API requests with one all-or-nothing result, run an action on a control's UI thread,
- * and show message boxes captioned with the owner's text. The two access overloads share one path,
- * and the shorter one passes an action that does nothing.
+ * batch of API requests with one all-or-nothing result (optionally reporting which request failed
+ * and why), run an action on a control's UI thread, and show message boxes captioned with the
+ * owner's text. The three access overloads share one path, and the shorter ones pass an action or
+ * a failure callback that does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,42 @@
          */
         public static bool access(TorneVelApiBase[] apis, Action action)
         {
+            return access(apis, action, (api, cause) => { });
+        }
+        /**
+         * APIをすべて実行し、すべて成功した時だけactionを実行します
+         * 失敗した時は失敗したAPIと原因の例外をonFailureに渡します（requestがfalseを返した時の例外はnull）
+         */
+        public static bool access(TorneVelApiBase[] apis, Action action, Action<TorneVelApiBase, Exception> onFailure)
+        {
+            // Requests run in order and stop at the first one that returns false or throws, so
+            // later APIs are never requested. An empty array counts as success, so the action
+            // still runs.
+            TorneVelApiBase current = null;
+            Exception cause = null;
+            bool succeeded = true;
             try
             {
-                // All stops at the first request that returns false, so later APIs are never
-                // requested. An exception from any request also gives false. An empty array counts
-                // as success, so the action still runs.
-                if (!apis.All(api => api.request()))
+                foreach (TorneVelApiBase api in apis)
                 {
-                    return false;
+                    current = api;
+                    if (!api.request())
+                    {
+                        succeeded = false;
+                        break;
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                cause = e;
+                succeeded = false;
+            }
+            if (!succeeded)
+            {
+                // onFailure runs outside the try, so an exception it throws reaches the caller.
+                // The API passed is null when the array or the failing element itself is null.
+                onFailure(current, cause);
                 return false;
             }
             // The action runs outside the try, so an exception it throws reaches the caller
